The software version is written exactly as the caller sets it. The same release can therefore be stored under several spellings: " 1.4.2", "1.4.2 " and "v1.4.2" all become separate values. A version that is only blanks is also sent straight to the database.

I would like an opt-in way to have the version cleaned up before it is written. Surrounding white space should be removed, a leading "v" in front of the number dropped, and a version that ends up blank refused before the procedure runs. Callers that do not opt in must keep today's behaviour exactly.

At present the class sends the backing field `_verSw` as the `aVerSw` parameter of the `BatchSoftwareInsertUpdate` procedure with no processing at all. The summary on `SoftwareVersion` says so: the version travels as a string and reaches the procedure with no parsing or trimming. The only other value sent is `_UserId`.

This is faithful, but it pushes consistency onto every caller. If one caller reads the version from a file with a trailing newline and another from a UI field with a "v" prefix, the procedure receives different strings for the same release. The procedure probably matches or stores on the text, so the records drift. A string of spaces is also accepted and written.

Changing the default is not an option. Some callers may rely on the exact-as-set behaviour, and the stored values should not start changing under them. The wanted behaviour is therefore a switch on the object, off by default. It fits the class's existing shape, a set of get/set pairs over private fields that the caller fills before calling the one public method.

I add `NormalizeSoftwareVersion` with a backing field `_normalizeVerSw` initialised to false, written in the same one-line get/set style as the other properties. It goes in the "GET/SET Definition" region right after `SoftwareVersion`, because it only concerns that value.

The cleanup lives in a private helper, `SoftwareVersion_ForWrite`, named in the underscore style of the existing `MySqlCommand_Dispose` and friends. It sits in its own region between the disposal helpers and the insert/update region. It returns the string to send:
- When the option is off, it returns `_verSw` untouched.
- When `_verSw` is null, it also returns it untouched. Today a null version is passed to `AddWithValue` as null, and turning on normalization should not change how a missing version is handled.
- Otherwise it trims, drops one leading "v" or "V" when the next character is a digit, and throws if the trimmed string is empty.

The "followed by a digit" rule is deliberate. Stripping any leading "v" would turn a label like "vendor-build" into "endor-build", which is clearly wrong. Requiring a digit limits the rule to the common "v1.2" spelling. The character after the "v" must be a digit, so "vv1" stays as it is. That input is odd enough that guessing would be worse than passing it on.

The blank check comes after the trim. The prefix removal only happens when at least two characters remain and the second is a digit, so it can never produce an empty string. Only a version made entirely of white space, or the empty string, reaches the throw.

I throw `InvalidOperationException` rather than `ArgumentException`. The bad value is object state, not an argument to the method. `ArgumentException` would also append a parameter-name suffix to the message, and the method's catch passes that message on.

The helper does not write back into `_verSw`. After the call, `SoftwareVersion` still reads what the caller set. Only the value handed to the command is cleaned. Overwriting the field would be a surprising side effect for a caller who reuses the object or logs the property afterwards.

In `BatchSoftwareInsertUpdate`, I declare a local `oVerSw` next to `oRetVal`, in the same `o`-prefixed style. I resolve it as the first statement inside the `try`, before the `MySqlCommand` is built. A blank version then fails without constructing a command against `oCnn` and `oTrxns`. The `AddWithValue("aVerSw", ...)` call takes the local instead of the field, and its comment now says the version is normalized when the option is set. I also null the local in the `finally`, as the method already does with `oRetVal`.

Because the throw happens inside the `try`, it goes through the existing catch. That catch rethrows a plain `Exception` carrying the same message and the caught exception's `InnerException`, which is null here. A caller sees an `Exception` whose message is "Software version is blank after normalization." It is not an `InvalidOperationException`. That matches how every other failure in this method reaches callers, so I leave the catch alone. The command, adapter and data set are still null at that point, and the dispose helpers skip null references, so the `finally` is unaffected.

Take `SoftwareVersion` = " v1.4.2 " and `UserId` = 7. Today the procedure receives " v1.4.2 " and 7. With the new lines and the option left false, it still receives " v1.4.2 " and 7. With the option true, it receives "1.4.2" and 7, while `SoftwareVersion` still returns " v1.4.2 ".

For "   " with the option true, the call throws before any command exists and nothing reaches the database. With the option false, "   " is sent as today. For null with the option true, null is sent, the same as today.

Other comments need updating:
- The file header says nothing about cleanup, so it gets a sentence saying the version is trimmed and a leading v prefix dropped only when `NormalizeSoftwareVersion` is set.
- The `SoftwareVersion` summary currently says there is no parsing or trimming, which becomes false when the option is on, so it gets the same qualifier.
- The `finally` comment about nulling `oRetVal` stays true, and I extend it to cover the new local.

Everything else stays as it is:
- The procedure name and parameter names.
- The result handling: the first cell as text, or null with no result table.
- The empty-rows behaviour, where `Rows[0]` still throws.

This is a client-side choice about what string to send, not a change in what the procedure expects.

A test should pin down several cases:
- With the option off, " v1.4.2 " is sent unchanged.
- With it on, the parameter value is "1.4.2", and "V2" becomes "2".
- "vendor-build" is left intact.
- "vv1" is only trimmed.
- With the option on, null is passed through as null.
- With the option on, "" and "   " raise an `Exception` with the blank message before `Fill` is reached.
- `SoftwareVersion` reads back the original text after a normalized write.

@@ -3,7 +3,9 @@
  * BatchSoftwareInsertUpdate stored procedure inside the caller's transaction. The single public
  * method reads the backing fields and fills a DataSet from the procedure's output. It returns the
  * first cell as text, or null when no result table comes back. The private helpers dispose the
- * command, adapter and data set through ref, so the method's locals end up null.
+ * command, adapter and data set through ref, so the method's locals end up null. When
+ * NormalizeSoftwareVersion is set, the version is trimmed and a leading v prefix is dropped
+ * before it is sent; otherwise it goes through unchanged.
  */
 using System;
 using System.Data;
@@ -25,11 +27,21 @@
         public int UserId { get { return _UserId; } set { _UserId = value; } }
 
         /// <summary>
-        /// The version travels as a string, so it reaches the procedure exactly as the caller set
-        /// it, with no parsing or trimming here.
+        /// The version travels as a string. Unless NormalizeSoftwareVersion is set, it reaches the
+        /// procedure exactly as the caller set it, with no parsing or trimming here.
         /// </summary>
         private string _verSw;
         public string SoftwareVersion { get { return _verSw; } set { _verSw = value; } }
+
+        /// <summary>
+        /// When true, the version is cleaned up before it is written: surrounding white space is
+        /// trimmed and a single leading "v" or "V" in front of a digit is dropped, so " v1.4.2 "
+        /// is sent as "1.4.2". A version that is blank after trimming is refused. The
+        /// SoftwareVersion property itself keeps the text as set. Defaults to false, which sends
+        /// the version exactly as set.
+        /// </summary>
+        private bool _normalizeVerSw = false;
+        public bool NormalizeSoftwareVersion { get { return _normalizeVerSw; } set { _normalizeVerSw = value; } }
 
         # endregion
         //=========================================================================
@@ -94,6 +106,37 @@
         #endregion
         //=========================================================================
         //=========================================================================
+        #region "Software Version Normalization"
+        /// <summary>
+        /// Returns the version to send to the procedure. With normalization off, or with no
+        /// version set, the backing field is returned as it is.
+        /// </summary>
+        private string SoftwareVersion_ForWrite()
+        {
+            if (!_normalizeVerSw || _verSw == null)
+            {
+                return _verSw;
+            }
+
+            string oVer = _verSw.Trim();
+
+            // Drop one leading "v"/"V" only when a digit follows it, so "v2.0" becomes "2.0" but a
+            // label such as "vendor-build" is left alone.
+            if (oVer.Length > 1 && (oVer[0] == 'v' || oVer[0] == 'V') && char.IsDigit(oVer[1]))
+            {
+                oVer = oVer.Substring(1);
+            }
+
+            if (oVer.Length == 0)
+            {
+                throw new InvalidOperationException("Software version is blank after normalization.");
+            }
+
+            return oVer;
+        }
+        //-------------------------------------------------------------------------
+        #endregion
+        //=========================================================================
         #region "Batch File Insert Update"
         public string BatchSoftwareInsertUpdate(ref MySqlConnection oCnn, ref MySqlTransaction oTrxns)
         {
@@ -101,16 +144,20 @@
             MySqlDataAdapter oDA = null;
             DataSet oDS = null;
             string oRetVal = null;
+            string oVerSw = null;
             try
 
             {
+                // Resolved before the command is built, so a version that is blank after
+                // normalization fails without touching the connection.
+                oVerSw = SoftwareVersion_ForWrite();
                 // The transaction binds this write to the caller's unit of work, so the connection
                 // must already be open and own oTrxns.
                 oCmd = new MySqlCommand("BatchSoftwareInsertUpdate", oCnn, oTrxns);
                 oCmd.CommandType = CommandType.StoredProcedure;
-                // Only the version and user id are sent; RowId and StatusId are not part of this
-                // call.
-                oCmd.Parameters.AddWithValue("aVerSw", _verSw);
+                // Only the version (normalized when NormalizeSoftwareVersion is set) and user id
+                // are sent; RowId and StatusId are not part of this call.
+                oCmd.Parameters.AddWithValue("aVerSw", oVerSw);
                 oCmd.Parameters.AddWithValue("aUserId", _UserId);
                 oDA = new MySqlDataAdapter();
                 oDS = new DataSet();
@@ -131,9 +178,10 @@
             }
             finally
             {
-                // The result is already on its way out, so nulling oRetVal here has no effect on
-                // it.
+                // The result is already on its way out, so nulling oRetVal and oVerSw here has no
+                // effect on it.
                 oRetVal = null;
+                oVerSw = null;
                 DataSet_Dispose(ref oDS);
                 MySqlDataAdapter_Dispose(ref oDA);
                 MySqlCommand_Dispose(ref oCmd);
